The debug panel already has methods for every haptic pattern (warning, error, success, light, medium, heavy and selection change), but no button in the list points at any of them. On a device there is no way to feel and compare the patterns from the test panel. Please add one clearly labelled button per haptic pattern, grouped together after the existing fixed buttons and before the reward-food rows. Every existing button must keep its exact title, because automated debug-panel tests find buttons by their text.

The panel is driven entirely by `_actions`. Each entry is a dictionary with a "title" string that becomes the cell text and an "action" string naming a parameterless method of this class. `listItemRenderer` copies the title into the cell. `DispatchTouchEvent` maps the tapped cell back to its row and hands the action name to `ObjectConvert.invokeMethod`. A method becomes reachable from the UI only when some row names it. The fixed part of the table ends with the "测试iap重新请求" / `testIAPInit` entry, and the doc comment above the table counts it as 30 entries in rows 0–29.

The class declares `triggerWarning`, `triggerError`, `triggerSuccess`, `triggerLight`, `triggerMedium`, `triggerHeavy` and `triggerSelectionChange`. Each one forwards to the matching `TapticEngine` call. None of these names appears as an "action" value, so they are dead from the player's side. Probably they were written for a haptics check and the rows were never added. This is a gap in the panel itself, not in the haptic code, so the fix belongs in the table.

I add seven rows, one per trigger method, directly after the `testIAPInit` entry. The titles share a "震动" prefix followed by the English pattern name, for example "震动Warning" and "震动SelectionChange". The table already mixes Chinese and English labels such as "弹出TimeProp", so this fits. The shared prefix also makes the seven rows read as one group in the scrolling list. Because the titles are new and distinct, they cannot collide with anything a title-based lookup searches for today.

The existing titles must not change. The debug-panel tests walk the list and compare each child's text with a wanted title before tapping it. Renaming anything, even to tidy the mixed languages, would silently break those lookups. I leave every current entry untouched and only append after the last one. That keeps rows 0–29 exactly where they are.

Appending inside the field initializer, instead of adding the rows in `awake` the way the reward-food rows are built, has a reason. These rows are fixed and do not depend on game data, which is exactly what the initializer holds. `awake` builds only what depends on `mainData.maxId`. Putting the haptic rows before the dynamic ones also keeps every fixed button at a stable index whatever `maxId` is.

One consequence is that the reward-food rows move down. Today `awake` appends them after row 29, and its comment gives maxId 3 as producing TestAddRewardFood1 to TestAddRewardFood3 at indices 30–32. With seven more fixed entries, the same example produces indices 37–39. That comment has to follow. The doc comment on `_actions` also has to say 37 entries in rows 0–36 and name rows 30–36 as the haptic group. Otherwise both comments would state counts that are no longer true.

Take maxId 3 as an example. Under the present lines, `reload` sets `numItems` to 33, and tapping row 30 invokes `TestAddRewardFood1`. Under the new lines, `numItems` becomes 40. Row 30 shows "震动Warning" and invokes `triggerWarning`. Row 36 shows "震动SelectionChange". Rows 37–39 are the three reward-food rows, and tapping row 37 still invokes `TestAddRewardFood1`. The click path does not care about positions beyond what `ChildIndexToItemIndex` returns. The row lookup by `itemPos` therefore keeps working, since `_actions` and `numItems` stay in step: `awake` finishes filling the table before `reload` runs.

The haptic methods stay private and parameterless, which is the shape the action names already rely on. I do not rename them, so each new action string matches a declared method exactly. I also put a short comment above `triggerWarning`. It says that this block is reached through the "震动" rows of the table, so a later reader does not take the methods for unused code and delete them. Whether `TapticEngine` does anything on a device without haptic hardware is outside this panel. Probably it is a no-op there, and the buttons would then simply do nothing.

A test should tap each "震动" title by text and confirm that the matching trigger method is reached. It should also check that the list's item count equals 37 plus `maxId`, that the first reward-food row is titled "添加reward food1" at index 37, and that all thirty original titles are still present unchanged. That last check is what guards the title-based lookups.

Nothing else moves. The close button, the version label text and the handler wiring in the renderer stay as they are. The numbered reward-food wrappers need no change either, because `awake` still names them by their 1-based number whatever index they end up at.

@@ -20,9 +20,11 @@
 
 		/// <summary>
 		/// Each entry pairs the button text under "title" with the name of a method declared in
-		/// this class under "action". The 30 entries written here fill rows 0–29, and awake appends
-		/// the reward-food rows after them. Because this is an instance field initializer, each
-		/// panel builds and extends its own copy of the table.
+		/// this class under "action". The 37 entries written here fill rows 0–36, and awake appends
+		/// the reward-food rows after them. Rows 30–36 are the haptic group: their titles start with
+		/// "震动" and each one fires one TapticEngine pattern. Existing titles are kept as they are,
+		/// because debug-panel tests look buttons up by their text. Because this is an instance
+		/// field initializer, each panel builds and extends its own copy of the table.
 		/// </summary>
 		private List<Dictionary<string, object>> _actions = new List<Dictionary<string, object>> {
 			new Dictionary<string, object> {
@@ -114,6 +116,27 @@
 			},
 			new Dictionary<string, object> {
 				{"title", "测试iap重新请求"},{"action", "testIAPInit"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Warning"},{"action", "triggerWarning"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Error"},{"action", "triggerError"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Success"},{"action", "triggerSuccess"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Light"},{"action", "triggerLight"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Medium"},{"action", "triggerMedium"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动Heavy"},{"action", "triggerHeavy"}
+			},
+			new Dictionary<string, object> {
+				{"title", "震动SelectionChange"},{"action", "triggerSelectionChange"}
 			}
 		};
 		/// <summary>
@@ -161,8 +184,9 @@
 
 		private void awake()
 		{
-            // Adds one row per food id using 1-based numbers. For example, maxId 3 adds the rows
-            // TestAddRewardFood1, TestAddRewardFood2 and TestAddRewardFood3 at indices 30–32.
+            // Adds one row per food id using 1-based numbers, after the fixed rows and the haptic
+            // group. For example, maxId 3 adds the rows TestAddRewardFood1, TestAddRewardFood2 and
+            // TestAddRewardFood3 at indices 37–39.
             for (int i = 0; i < EducationUI.EducationNode.Instance.mainData.maxId; i++)
             {
                 var dic = new Dictionary<string, object>()
@@ -604,6 +628,10 @@
             EducationUI.EducationNode.Instance.trashBtn.alpha = a;
 		}
 
+		/// <summary>
+		/// Reached from the "震动" rows of _actions, one row per pattern, so each haptic can be
+		/// felt and compared from the panel.
+		/// </summary>
 		private void triggerWarning()
 		{
 			TapticEngine.TriggerWarning();
